The datesheet method spells out the same six input parameters four times, once each for save, update, delete and read, though the cases differ only in how the Id is typed and whether Subject and Date are sent. The response code, message and record count are likewise assigned twice, and the settings lookup builds an empty table it never uses. Anyone changing a field must repeat the edit and may miss a case. State each of these once, with the real differences between actions easy to see. Callers must get the same results as today for every action.

The method sends an Action and six inputs to one stored procedure, and the six inputs are written out in full in four branches: save, update, delete, and everything else, which counts as a read. That is twenty-four `sqlp.Add` calls where six would do. Reading them side by side is the only way to learn what actually varies, and the layout suggests far more variation than there is.

Comparing the branches, I find two differences that matter. The first is the type of `@Id`: save and read pass `DbType.String`, while update and delete pass `DbType.Int32`, and the value is `objManageDatesheetBO.Id` in all four. The second is that delete passes `DBNull.Value` for `@Subject` and `@Date`, while the other three pass the caller's values. `@Class`, `@BranchId` and `@ExamId` have the same type and value everywhere.

There is a third, smaller difference: save registers `@ExamId` before `@BranchId`, and the other branches do the reverse. Every parameter carries a name and the command is a stored procedure, so binding is probably by name and the order carries no meaning. I settle on the order that three of the four branches already use. Whether the `SpParameters` wrapper keeps to names is worth a quick check, since that is the one thing about the outgoing call that shifts.

So I compute the lower-cased Action once, keep an `isDelete` flag, and choose an `idType` from the two. Then the six inputs are added a single time. The type choice sits in one expression and the delete rule in the two lines it affects, so the exceptions stand out instead of being buried in repeated text. A new field would then need one line rather than four.

I considered moving the inputs into a helper that each branch calls with its own arguments. That would keep the branch ladder and only shorten its bodies, and the reader would still have to compare four calls to see the rule. I also considered making `@Id` an `Int32` for every action, which would be simpler still. But the procedure receives a string type on save and read today, and I have no grounds for altering that in a tidy-up.

The conditional for Subject and Date needs a cast, because `DBNull.Value` and a string have no common type the compiler will infer. Casting the first operand to `object` gives the whole expression that type. The present delete branch already hands `DBNull.Value` to the same argument of `Add`, so that argument very probably accepts `object`. A null Subject on save still travels as null, not as `DBNull`, exactly as it does now.

Take an Action of "Delete" with Id 7, Subject "Maths" and some Date. Under the present lines it fails the save and update test, enters the delete branch, and sends `@Id` as `Int32` 7 with `@Subject` and `@Date` as `DBNull.Value`. Under the new lines the lowered text is "delete", `isDelete` is true, `idType` is `DbType.Int32`, and the same two fields go out as `DBNull.Value`. The raw "Delete" is still what `@Action` carries.

With "save" and the same values, the present code sends `@Id` as `DbType.String` and "Maths" as the subject. In the new code `isDelete` is false and the text is not "update", so `idType` is `DbType.String` and "Maths" is passed through. An unknown Action such as "list" takes the same path, which matches the current final `else`. Mixed case keeps working, because the comparison still runs on the lowered copy.

A null Action deserves care. Today `ToLower` is called on it just after `@Action` is added, so it throws there, and the existing comment says the catch returns code "0". I keep the call at that same point, still ahead of the other inputs, so the failure arises in the same place. The difference is only that the lowering happens once instead of up to three times.

The response has a milder form of the same repetition. Both the rows and no-rows branches copy `msgcode` and `msgstatus`, and they differ only in setting `RecordCount` to the row count or to a literal 0. The row count is already 0 when there are no rows, so one assignment covers both: four rows give 4 and an empty table gives 0. Only `responseObject` depends on there being rows, so it alone stays inside the condition. I put the shared assignments after the mapping, which means a failed row conversion still skips them as it does now.

The settings lookup also shrinks. `hashset` is first given a new empty `Hashtable` and then immediately overwritten from the application state, so the first object is never read. Declaring the variable with the real lookup says the same thing in one statement. The cast and the use of `HttpContext.Current` are untouched, so a call outside a request fails at the same expression. A few comments speak of branches that disappear, so I reword them to describe the shared path.

The public signature stays as it is, and the test project already reaches this method through `ManageDatesheet._getInstance` with a `ManageDatesheetBO`, so that call keeps compiling. A useful test pins down the type of `@Id` for each of save, update, delete and an unknown Action, and the `DBNull` values on delete alone. It should also check that an empty result leaves `responseObject` unset while still carrying the code and message. Observing the parameters probably needs a test database or some seam around the executor.

@@ -1,6 +1,6 @@
 /*
  * Calls the dbo.ManageDatesheetRecord stored procedure for every datesheet action. It chooses the
- * parameters by the Action text and maps any rows returned into ManageDatesheetBO items. The
+ * Id type and the Subject and Date values by the Action text and maps any rows returned into ManageDatesheetBO items. The
  * connection string comes from the application-level "Setting" hashtable, and callers reach the
  * method through the shared _getInstance.
  */
@@ -55,67 +55,33 @@
             ResponseManageDatesheetBO objResponseManageDatesheetBO = new ResponseManageDatesheetBO();
             try
             {
-                Hashtable hashset = new Hashtable();
                 // Taken from the current request's application state; outside a request
                 // HttpContext.Current is null, so this throws and the catch returns code "0".
-                hashset = (Hashtable)HttpContext.Current.Application["Setting"];
+                Hashtable hashset = (Hashtable)HttpContext.Current.Application["Setting"];
                 CommandExecutor cmdExe = new CommandExecutor(hashset["ConnectionString"].ToString(), true);
 
                 DataSet ds = new DataSet();
                 string[] strtables = new string[] { "ManageDatesheet" };
 
                 SpParameters sqlp = new SpParameters(RdbmsType.SqlServer);
-                // The raw Action text is passed to the procedure, even though the branches below
+                // The raw Action text is passed to the procedure, even though the checks below
                 // compare a lower-cased copy.
                 sqlp.Add("@Action", DbType.String, objManageDatesheetBO.Action, ParameterDirection.Input);
-                // Action is compared after ToLower, so "Save", "SAVE" and "save" all take this
-                // branch. A null Action throws here and the catch returns code "0".
-                if (objManageDatesheetBO.Action.ToLower() == "save" || objManageDatesheetBO.Action.ToLower() == "update")
-                {
-                    if (objManageDatesheetBO.Action.ToLower() == "save")
-                    {
-                        // On save the Id goes as a string, while update and delete send it as
-                        // Int32; the value passed is the same property either way.
-                        sqlp.Add("@Id", DbType.String, objManageDatesheetBO.Id, ParameterDirection.Input);
-                        sqlp.Add("@Class", DbType.String, objManageDatesheetBO.Class, ParameterDirection.Input);
-                        sqlp.Add("@ExamId", DbType.String, objManageDatesheetBO.ExamId, ParameterDirection.Input);
-                        sqlp.Add("@BranchId", DbType.Int32, objManageDatesheetBO.BranchId, ParameterDirection.Input);
-                        sqlp.Add("@Subject", DbType.String, objManageDatesheetBO.Subject, ParameterDirection.Input);
-                        sqlp.Add("@Date", DbType.String, objManageDatesheetBO.Date, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        sqlp.Add("@Id", DbType.Int32, objManageDatesheetBO.Id, ParameterDirection.Input);
-                        sqlp.Add("@Class", DbType.String, objManageDatesheetBO.Class, ParameterDirection.Input);
-                        sqlp.Add("@BranchId", DbType.Int32, objManageDatesheetBO.BranchId, ParameterDirection.Input);
-                        sqlp.Add("@ExamId", DbType.String, objManageDatesheetBO.ExamId, ParameterDirection.Input);
-                        sqlp.Add("@Subject", DbType.String, objManageDatesheetBO.Subject, ParameterDirection.Input);
-                        sqlp.Add("@Date", DbType.String, objManageDatesheetBO.Date, ParameterDirection.Input);
-                    }                   
-                }
-                else if (objManageDatesheetBO.Action.ToLower() == "delete")
-                {
-                    // A delete sends Subject and Date as DBNull rather than the caller's values,
-                    // so only Id, Class, BranchId and ExamId reach the procedure with data.
-                    sqlp.Add("@Id", DbType.Int32, objManageDatesheetBO.Id, ParameterDirection.Input);
-                    sqlp.Add("@Class", DbType.String, objManageDatesheetBO.Class, ParameterDirection.Input);
-                    sqlp.Add("@BranchId", DbType.Int32, objManageDatesheetBO.BranchId, ParameterDirection.Input);
-                    sqlp.Add("@ExamId", DbType.String, objManageDatesheetBO.ExamId, ParameterDirection.Input);
-                    sqlp.Add("@Subject", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    sqlp.Add("@Date", DbType.String, DBNull.Value, ParameterDirection.Input);
-                }
-                else //get
-                {
-                    // Any Action other than save, update or delete falls here and sends all six
-                    // fields as given, including an empty string.
-                    sqlp.Add("@Id", DbType.String, objManageDatesheetBO.Id, ParameterDirection.Input);
-                    sqlp.Add("@Class", DbType.String, objManageDatesheetBO.Class, ParameterDirection.Input);
-                    sqlp.Add("@BranchId", DbType.Int32, objManageDatesheetBO.BranchId, ParameterDirection.Input);
-                    sqlp.Add("@ExamId", DbType.String, objManageDatesheetBO.ExamId, ParameterDirection.Input);
-                    sqlp.Add("@Subject", DbType.String, objManageDatesheetBO.Subject, ParameterDirection.Input);
-                    sqlp.Add("@Date", DbType.String, objManageDatesheetBO.Date, ParameterDirection.Input);
-                }
-                // Registered after the branch-specific inputs, so every action gets the same pair
+                // Action is compared after ToLower, so "Save", "SAVE" and "save" are treated
+                // alike. A null Action throws here and the catch returns code "0".
+                string action = objManageDatesheetBO.Action.ToLower();
+                bool isDelete = action == "delete";
+                // Update and delete send the Id as Int32, while save and any other Action, which
+                // is a read, send it as a string; the value is the same property either way.
+                DbType idType = (isDelete || action == "update") ? DbType.Int32 : DbType.String;
+                sqlp.Add("@Id", idType, objManageDatesheetBO.Id, ParameterDirection.Input);
+                sqlp.Add("@Class", DbType.String, objManageDatesheetBO.Class, ParameterDirection.Input);
+                sqlp.Add("@BranchId", DbType.Int32, objManageDatesheetBO.BranchId, ParameterDirection.Input);
+                sqlp.Add("@ExamId", DbType.String, objManageDatesheetBO.ExamId, ParameterDirection.Input);
+                // A delete sends Subject and Date as DBNull rather than the caller's values.
+                sqlp.Add("@Subject", DbType.String, isDelete ? (object)DBNull.Value : objManageDatesheetBO.Subject, ParameterDirection.Input);
+                sqlp.Add("@Date", DbType.String, isDelete ? (object)DBNull.Value : objManageDatesheetBO.Date, ParameterDirection.Input);
+                // Registered after the shared inputs, so every action gets the same pair
                 // of output parameters.
                 sqlp.Add("@Rcode", DbType.Int16, 0, ParameterDirection.Output);
                 sqlp.Add("@Rmessage", DbType.String, "", ParameterDirection.Output);
@@ -128,8 +94,8 @@
                 List<ManageDatesheetBO> objManageDatesheetBOList = new List<ManageDatesheetBO>();
                 if (ds != null)
                 {
-                    // With rows, both the mapped list and @Rcode/@Rmessage are returned, and
-                    // RecordCount is the row count; four rows give RecordCount 4.
+                    // Only the mapped list depends on there being rows; the code, message and
+                    // RecordCount are set below for both cases.
                     if (ds.Tables[0].Rows.Count > 0)
                     {
                         foreach (DataRow row in ds.Tables[0].Rows)
@@ -150,18 +116,12 @@
                             });
                         }
                         objResponseManageDatesheetBO.responseObject = objManageDatesheetBOList;
-                        objResponseManageDatesheetBO.responseCode = msgcode;
-                        objResponseManageDatesheetBO.RecordCount = ds.Tables[0].Rows.Count;
-                        objResponseManageDatesheetBO.responseMessage = msgstatus;
                     }
-                    else
-                    {
-                        // With no rows the code and message are copied, so callers can read
-                        // @Rcode after a save, update or delete that returns no rows.
-                        objResponseManageDatesheetBO.responseCode = msgcode;
-                        objResponseManageDatesheetBO.responseMessage = msgstatus;
-                        objResponseManageDatesheetBO.RecordCount = 0;
-                    }
+                    // Set with or without rows, so callers can read @Rcode after a save, update
+                    // or delete that returns no rows; RecordCount is then 0.
+                    objResponseManageDatesheetBO.responseCode = msgcode;
+                    objResponseManageDatesheetBO.responseMessage = msgstatus;
+                    objResponseManageDatesheetBO.RecordCount = ds.Tables[0].Rows.Count;
                 }
 
             }
